Closing the push image dialog can wipe out a notification it never showed. The image and link on display are cleared by saving the dialog's own copy of the payload back over the cached one. If another push has been cached while the dialog is open, its image and link are lost before anyone sees them. Closing, or opening the link, should clear only the notification this dialog was showing. A different image or link cached since then must survive untouched, and a cache entry that has meanwhile gone must not be put back. Every close must still be allowed.

The header comment says the constructor reads the payload from the barrel under "PayloadData" and puts its Image into ImageS. From then on the view model works with its own copy, payloadData. Both OnOpenLinkCommand and CanCloseDialog finish with that notification in the same way: they set Image and OpenUrl to null on the copy, then add the copy to the barrel under the same key with a one-day expiry. Neither looks at what the barrel holds at that moment.

That is harmless only while the cached entry is the one the dialog started from. The key is a single slot, and whatever receives pushes probably writes each new payload into it, though that code still has to be checked. A dialog can sit open for as long as the user likes, so a second push arriving meanwhile is an ordinary case. The close then writes an emptied old payload over an unseen new one. Any other fields of the new payload are replaced by the old values too, because the whole object is saved.

Take a dialog showing "spring.png" while a push with "summer.png" and its own link lands in the cache. Under the present lines, CanCloseDialog nulls the fields on the "spring.png" copy and saves it, so the cache ends with no image and no link, and "summer.png" is gone. Under the new lines, the cached entry is read first, "summer.png" does not equal "spring.png", nothing is written, and the new notification waits for its own showing. If the cache still holds "spring.png" with the same link, both fields are cleared and saved for a day, just as now.

I put this in one private method, ClearShownPayload, which both paths call. It reads the current entry and compares both Image and OpenUrl with the copy on display. Only on a full match does it clear and save, and it saves the freshly read entry rather than the old copy, so its other fields go back as the cache has them. Comparing both fields matters, because two pushes may well share a banner image and differ only in the link. A repeated push with the same image and the same link cannot be told apart and is cleared, which seems right, since the user has just seen that very content.

Moving the clearing out of CanCloseDialog into OnDialogClosed is tempting, because a question about closing is an odd place for a write. It would not cure this fault, though: the stale copy would still overwrite the newer entry, only slightly later. I leave the clearing where it is and correct what it writes. CanCloseDialog goes on returning true in every case.

The link path probably clears twice today, since OnOpenLinkCommand saves and then raises RequestClose, which should lead to CanCloseDialog. After a successful clear I therefore set payloadData to null, so the second call returns at once. A further tap on the link would then find nothing to launch, much as the nulled OpenUrl works now. The assignment comes after the save, so if the save throws, the copy is still there and a later close tries again. The cost is that another tap on the link in that state launches it again, which I accept for such a rare failure.

If the entry has disappeared from the cache, the present lines put an emptied payload back, while the new ones write nothing. There is no image or link left to clear, so recreating the entry serves nobody. A small window remains between reading and saving in which a push could still be overwritten, but it shrinks from the dialog's whole lifetime to a moment, and I see no need for locking here.

Tests should seed the barrel, build the view model, and then call CanCloseDialog with the entry unchanged, replaced by a different image, replaced by the same image with a different link, and removed. Only the unchanged entry should lose its fields, and the result should be true each time. The header and the summary on CanCloseDialog also need rewording, since both describe an unconditional clear.

@@ -2,8 +2,8 @@
  * Backs a dialog that shows an image from a push notification and can open the link that came with
  * it. The constructor reads the payload from the MonkeyCache barrel under "PayloadData" and puts
  * its Image into ImageS. Opening the link, or any close that goes through CanCloseDialog, clears
- * Image and OpenUrl in the payload. The payload is then saved back with a one-day expiry, so the
- * cached image and link are gone for any later showing.
+ * Image and OpenUrl in the cached payload and saves it back with a one-day expiry, so they are gone
+ * for any later showing. If the cache holds a different image or link by then, it is left alone.
  */
 namespace CaltaNia.ViewModels
 {
@@ -73,13 +73,8 @@
                     Launcher.OpenAsync(new Uri(payloadData.OpenUrl));
                 }
 
-                if (payloadData != null)
-                {
-                    // Cleared only after the launch above has read OpenUrl.
-                    payloadData.Image = null;
-                    payloadData.OpenUrl = null;
-                    Barrel.Current.Add("PayloadData", payloadData, TimeSpan.FromDays(1));
-                }
+                // Cleared only after the launch above has read OpenUrl.
+                ClearShownPayload();
 
                 RequestClose(null);
             }
@@ -93,20 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Clears the image and link of the notification this dialog shows from the cache. Another
+        /// push may have replaced the cached payload since the constructor read it, so the entry is
+        /// read again and only touched while it still holds the same image and link.
+        /// </summary>
+        private void ClearShownPayload()
+        {
+            if (payloadData == null)
+            {
+                return;
+            }
+
+            var cached = Barrel.Current.Get<PayloadData>("PayloadData");
+            if (cached != null
+                && cached.Image == payloadData.Image
+                && cached.OpenUrl == payloadData.OpenUrl)
+            {
+                cached.Image = null;
+                cached.OpenUrl = null;
+                Barrel.Current.Add("PayloadData", cached, TimeSpan.FromDays(1));
+            }
+
+            // Done with this notification; later calls must not look at the cache again.
+            payloadData = null;
+        }
+
         public DelegateCommand CloseCommand { get; set; }
 
         /// <summary>
-        /// Besides allowing every close, this clears the image and link and saves the payload. As a
-        /// result, each close request that reaches it empties the cached notification.
+        /// Besides allowing every close, this clears the shown image and link from the cache. A
+        /// different notification cached in the meantime is kept.
         /// </summary>
         public bool CanCloseDialog()
         {
-            if (payloadData != null)
-            {
-                payloadData.Image = null;
-                payloadData.OpenUrl = null;
-                Barrel.Current.Add("PayloadData", payloadData, TimeSpan.FromDays(1));
-            }
+            ClearShownPayload();
 
             return true;
         }
